The camt.053 parser says the same thing several times on its way from document to transaction. Most levels test for a missing branch in a guard and then test the same branch again in the expression that follows. The client BVR number, the reversal flag and the two entry dates are listed one by one in every signature and call below the entry, with the two dates side by side and easy to swap unnoticed. Simplify this so that each missing-branch rule and each entry value is stated once. The notifications produced, their order and the public call must stay exactly as they are.

The parser walks a camt.053 document downwards, and each level is a small private method that flattens the level beneath it. The walk itself is sound. What makes it hard to work on is repetition of two sorts: the handling of missing branches is written twice inside the same method, and four values that belong to an entry are carried down as four separate parameters.

The first sort shows clearly in ParseDocument. It returns an empty list when document?.BkToCstmrStmt?.Stmt is null, and then goes on to evaluate document, BkToCstmrStmt and Stmt with null-conditional access all over again. The comment between the two even says that Stmt is known to be non-null at that point. So the second set of checks can never fire, and if it did, the method would return null rather than an empty list. ParseNotification does the same with statement and Ntry, and ParseEntryDetails with entryDetails and TxDtls.

A reader therefore has to work out which of the two checks is the real one. There are two consistent ways out: keep the guard and use plain member access, or keep the null-conditional chain and give it a fallback. I choose the second for these three methods, because they do nothing apart from returning the chain. With ?? new List<IBvrNotification>() at the end, the whole rule is one expression: walk the branch if it is there, otherwise give an empty list.

The types work out without a cast. SelectMany and Where yield IEnumerable<IBvrNotification>, and List<IBvrNotification> converts implicitly to that, so the coalescing expression has the sequence type the methods already return. The fallback list is only created when the left side is null. I keep the list rather than switching to Enumerable.Empty, because an empty list is what these methods return today and there is no gain in varying it here.

ParseEntry is the exception, and I want that to be explicit. Between its guard and its return it resolves IFinanceUtilsFactory, creates the postal account utilities and calls Generate with the entry reference. If I folded the guard into the final expression, an entry without NtryDtls would trigger all of that for nothing, and any exception from Generate would surface where none does now. So the guard stays in front, with a short comment giving the reason, and the null-conditionals on entry and NtryDtls after it become plain access. BookgDt and ValDt keep theirs, since the guard says nothing about them.

The second sort of repetition is the parameter list. ParseEntry computes clientBvrNumber, reversalIndicator, comptabilisationDate and processingDate, and passes them to ParseEntryDetails. That method uses none of them itself; it only hands them to ParseTransactionDetails. The same four names therefore appear in two signatures and two calls before anything reads them, and a fifth value per entry would have to be threaded through each of those places.

There is also a small trap in the order. Both dates are DateTime?, they sit next to each other, and the private methods take comptabilisationDate before processingDate, while the Create call on the notification factory passes processingDate first. Exchanging them anywhere along the way compiles without a word and would probably yield a notification with booking and value date reversed. Nothing in the present code is swapped, but the layout invites it.

I gather the four values in a private nested class, EntryValues, filled by an object initializer in ParseEntry. The initializer is the point of the choice: ProcessingDate = entry.BookgDt?.Item and ComptabilisationDate = entry.ValDt?.Item name their target right beside their source. A constructor would make the object immutable, but it would again take two neighbouring DateTime? arguments and bring the trap back. As the class is private and only ParseEntry writes to it, settable properties are an acceptable price.

I also consider passing the ReportEntry4 itself down and computing the values at the transaction. That shortens the signatures too, but it would call Generate once per transaction instead of once per entry, or need some way to remember the result. The existing comment states that the number is shared by all transaction details beneath the entry, and I want to keep that. Capturing the values in nested lambdas would avoid the class, but it would fold three readable methods into one.

To check the values, I take an entry with one transaction, a BookgDt item of 1 March 2018, a ValDt item of 2 March 2018 and RvslInd false. Today processingDate is 1 March and comptabilisationDate is 2 March; they travel through two calls, and Create receives false, the client number, and later 1 March followed by 2 March. Afterwards entryValues holds ProcessingDate 1 March, ComptabilisationDate 2 March and ReversalIndicator false, and Create receives the same arguments in the same positions.

For a missing branch I take a document whose BkToCstmrStmt is null. Today the guard is true and the method returns an empty list. Afterwards the chain evaluates to null at BkToCstmrStmt, the coalescing operator supplies an empty list, and the level above flattens nothing. A Stmt that is present but has no elements is not null, so in both forms SelectMany runs over it and yields nothing. A null document behaves like the first case.

Some details must survive untouched. The filter on transactionDetails.Refs still runs before the transaction is parsed, and a null element inside TxDtls still fails in that filter as it does now; softening that would be a change of behaviour, not a simplification. The condition for keeping a transaction is still isCredit, or a client number together with a reference number, only with the client number read from entryValues. I leave details?.Refs? on the identification line as it is, because nothing there is stated twice. The sequences also remain lazy, so the moment at which the work happens does not move.

The reading order inside ParseEntry shifts slightly: the dates are read after Generate rather than before the factory is resolved. They are property reads on the deserialized entry, most likely plain ones, so I see no observable difference. Outside this class nothing should have to follow. BvrParser creates the parser and calls Parse with a config and the documents, and that signature is not involved; all the methods whose parameters change are private.

A test should pin the results rather than the shape. One case should use an entry with different booking and value dates and two transactions, and assert that both notifications carry the dates the right way round along with the same client number and reversal flag. Another should pass documents with each branch missing in turn, down to TxDtls, and expect an empty result without an exception. A third should have an entry without NtryDtls and check that the postal account utilities are not asked for a number. Whether InterfaceProvider can be given substitutes easily in a test still has to be checked.

@@ -45,101 +45,74 @@
 
         private IEnumerable<IBvrNotification> ParseDocument(IUserConfig config, Document document)
         {
-            if (document?.BkToCstmrStmt?.Stmt == null)
-            {
-                return new List<IBvrNotification>();
-            }
-
-            // After the guard above, Stmt is known to be non-null here, and the SelectMany result
-            // stays lazy until Parse materializes it.
+            // A missing branch gives an empty list; otherwise the SelectMany result stays lazy
+            // until Parse materializes it.
             return document?
                 .BkToCstmrStmt?
                 .Stmt?
-                .SelectMany(statement => this.ParseNotification(config, statement));
+                .SelectMany(statement => this.ParseNotification(config, statement))
+                ?? new List<IBvrNotification>();
         }
 
         private IEnumerable<IBvrNotification> ParseNotification(IUserConfig config, AccountStatement4 statement)
         {
-            if (statement?.Ntry == null)
+            return statement?
+                .Ntry?
+                .SelectMany(entry => this.ParseEntry(config, entry))
+                ?? new List<IBvrNotification>();
+        }
+
+        private IEnumerable<IBvrNotification> ParseEntry(IUserConfig config, ReportEntry4 entry)
+        {
+            // This level keeps a guard of its own, so that no client BVR number is generated for
+            // an entry without details.
+            if (entry?.NtryDtls == null)
             {
                 return new List<IBvrNotification>();
             }
-
-            return statement?
-                .Ntry?
-                .SelectMany(entry => this.ParseEntry(config, entry));
-        }
-
-        private IEnumerable<IBvrNotification> ParseEntry(IUserConfig config, ReportEntry4 entry)
-        {
-            if (entry?.NtryDtls == null)
-            {
-                return new List<IBvrNotification>();
-            }
-
-            // Booking date becomes the processing date and value date becomes the comptabilisation
-            // date; both may be null and are passed unchanged to every transaction of this entry.
-            DateTime? processingDate = entry?.BookgDt?.Item;
-            DateTime? comptabilisationDate = entry?.ValDt?.Item;
 
             // The factory and postal account utilities are resolved once per entry, so the client
             // BVR number generated from NtryRef is shared by all transaction details beneath it.
             var financeUtilsFactory = InterfaceProvider.Provide<IFinanceUtilsFactory>();
 
             var postalAccountUtils = financeUtilsFactory.CreatePostalAccountUtils();
-            string clientBvrNumber = postalAccountUtils.Generate(entry?.NtryRef);
-
-            bool? reversalIndicator = entry?.RvslInd;
-
-            return entry?.NtryDtls?.SelectMany(
-                entryDetails => this.ParseEntryDetails(
-                    config,
-                    entryDetails,
-                    clientBvrNumber,
-                    reversalIndicator,
-                    comptabilisationDate,
-                    processingDate));
+
+            // Booking date becomes the processing date and value date becomes the comptabilisation
+            // date; both may be null and are passed unchanged to every transaction of this entry.
+            var entryValues = new EntryValues
+            {
+                ClientBvrNumber = postalAccountUtils.Generate(entry.NtryRef),
+                ReversalIndicator = entry.RvslInd,
+                ComptabilisationDate = entry.ValDt?.Item,
+                ProcessingDate = entry.BookgDt?.Item
+            };
+
+            return entry.NtryDtls.SelectMany(
+                entryDetails => this.ParseEntryDetails(config, entryDetails, entryValues));
         }
 
         private IEnumerable<IBvrNotification> ParseEntryDetails(
             IUserConfig config,
             EntryDetails3 entryDetails,
-            string clientBvrNumber,
-            bool? reversalIndicator,
-            DateTime? comptabilisationDate,
-            DateTime? processingDate)
+            EntryValues entryValues)
         {
             // Transaction details without Refs are skipped before parsing, because the
             // identification is extracted from Refs.
-            if (entryDetails?.TxDtls == null)
-            {
-                return new List<IBvrNotification>();
-            }
-
             return entryDetails?
                 .TxDtls?
                 .Where(transactionDetails => transactionDetails.Refs != null)
-                .Select(
-                    transactionDetails => this.ParseTransactionDetails(
-                        config,
-                        transactionDetails,
-                        clientBvrNumber,
-                        reversalIndicator,
-                        comptabilisationDate,
-                        processingDate))
-                .Where(bvr => bvr != null);
+                .Select(transactionDetails => this.ParseTransactionDetails(config, transactionDetails, entryValues))
+                .Where(bvr => bvr != null)
+                ?? new List<IBvrNotification>();
         }
 
         private IBvrNotification ParseTransactionDetails(
             IUserConfig config,
             EntryTransaction4 details,
-            string clientBvrNumber,
-            bool? reversalIndicator,
-            DateTime? comptabilisationDate,
-            DateTime? processingDate)
+            EntryValues entryValues)
         {
             // A null id means no notification is built and the method returns null.
-            string id = details?.Refs?.ExtractIdentification(clientBvrNumber);
+            string id = details?.Refs?.ExtractIdentification(entryValues.ClientBvrNumber);
 
             // Only the first proprietary reference is read to obtain the transaction code.
             string transactionCode = details?
@@ -185,7 +158,7 @@
                 // Credits are always kept; a debit is kept only when both the client BVR number
                 // and the reference number are present, e.g. a debit with a client number but no
                 // reference returns null.
-                if (isCredit || (clientBvrNumber != null && bvrReferenceNumber != null))
+                if (isCredit || (entryValues.ClientBvrNumber != null && bvrReferenceNumber != null))
                 {
                     // A missing amount is passed to the factory as 0.00.
                     var bvr = InterfaceProvider
@@ -195,16 +168,16 @@
                             transactionCode,
                             bankTransactionCode,
                             isCredit,
-                            reversalIndicator,
-                            clientBvrNumber,
+                            entryValues.ReversalIndicator,
+                            entryValues.ClientBvrNumber,
                             bvrReferenceNumber,
                             amountCurrency,
                             amount ?? 0.00M,
                             debtor,
                             creditor,
                             submissionDate,
-                            processingDate,
-                            comptabilisationDate,
+                            entryValues.ProcessingDate,
+                            entryValues.ComptabilisationDate,
                             rejectionCode,
                             costsCurrency,
                             costAmount);
@@ -217,5 +190,20 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The values computed once per entry and shared by every transaction beneath it. Each of
+        /// them may be null.
+        /// </summary>
+        private class EntryValues
+        {
+            public string ClientBvrNumber { get; set; }
+
+            public bool? ReversalIndicator { get; set; }
+
+            public DateTime? ComptabilisationDate { get; set; }
+
+            public DateTime? ProcessingDate { get; set; }
+        }
     }
 }
